The second ending choice, between President and Employee, can only be made with the mouse. A player on keyboard cannot pick an ending at all. Nothing on screen shows which card is the current choice. The choice should also work from the keyboard: Left/Right (or A/D) move a visible highlight between the cards that are actually shown, and Return or Space confirms it. President should start highlighted once the intro finishes. When only President is offered, it stays the choice. A pick, by click or key, must start the ending only once.

Today the screen works like this. `Start` turns the `block` image on, hides the icons and stops the random story. It then decides whether Employee is offered: outside debug mode and below three clears, the President card is centred and the Employee object is deactivated. Next it runs the intro, a white fade with the EndSelect loop faded up. `block` comes off inside the final `FadeIn` callback. The only ways to choose are the two `OnClickAsObservable` subscriptions, and each calls `GotoEnding` with the matching emit method. `GotoEnding` re-enables `block`, fades the BGM and the screen over 3 seconds, and calls the callback at the end of the black fade.

Two things are missing for a keyboard player. There is no input path other than a pointer click on a `Button`, and there is no visual indication of a current choice. The scene has no notion of a "selected" card at all, so a confirm key would have nothing to act on.

A different route would be to lean on Unity's `EventSystem` navigation. That would mean selecting one of the card buttons and letting the input module move between them and submit. I am not taking that route. It depends on the navigation setup and the transition visuals baked into the prefab. Those would have to change alongside the code, and they silently stop working if someone edits the prefab. It also has to cope with the Employee object being deactivated at runtime, which explicit navigation links do not know about. Handling the keys here keeps the whole behaviour in this class, next to the rule that decides whether Employee is shown.

The core state is small. I need to know whether Employee is offered, which card is highlighted, and whether a choice has already been made. The availability test already exists as the condition `!debug && player.ClearCount.Value < 3`. I store its negation as a field and turn the existing branch into `if (!employeeAvailable)`. That way the key handling and the hiding of the card cannot disagree. The comment above that branch stays true: ClearCount 2 still centres President and hides Employee, and ClearCount 3 or more still shows both.

The highlight is a scale on the `presidentTransform` and `employeeTransform` parents. The selected one gets `Vector3.one * highlightScale` and the other goes back to `Vector3.one`. `highlightScale` is a serialized float defaulting to 1.1, so the look can be tuned in the inspector without touching code. The method that applies it forces the choice back to President whenever Employee is not available. A stray call can therefore never highlight the hidden card.

Switching uses a toggle: any Left/Right or A/D press flips the highlight to the other card. It does not map Left to one card and Right to the other, because the scene's horizontal order of the two cards is not something this class controls. With exactly two cards, a toggle is correct whatever the layout. When Employee is not available, the movement keys are ignored entirely. Return or Space confirms whatever is highlighted.

Key polling runs on `Observable.EveryUpdate()` from UniRx, which the file already uses for the click streams. It is filtered to frames where `block.enabled` is false and no choice has been made, and it is tied to the component's lifetime with `AddTo(this)`, like the button subscriptions. Gating on `block` means keys do nothing during the intro, exactly like clicks, which the `block` image stops with a raycast. It also means keys do nothing during the outro fade. The highlight is first applied to President inside the `FadeIn` callback, just before `block` is disabled. The cards therefore come up with President already marked at the moment input opens.

Both paths, click and key, now go through one `Choose(bool)` method. It sets a `chosen` flag, moves the highlight to the chosen card and then calls `GotoEnding` with `OnEmployee` or `OnPresident`. The flag matters because the image-based block only stops pointer raycasts. A `Button` that the `EventSystem` has selected after a click would still react to a Submit key. On top of that, the order within one frame between the `EventSystem` update and the `EveryUpdate` stream is not guaranteed. Without the flag, a click and a Return in the same frame could start two fades and emit twice. With it, the second call returns immediately. Highlighting the card that was clicked keeps the visual state consistent with what was picked.

`GotoEnding` itself keeps its body. The 3-second BGM fade still ends with `bgm.Stop()` followed by the volume reset, and the black fade still ends with the callback. Its comment, though, says "a click always finds bgm set". That reasoning now has to cover key presses too. It still holds, because the key stream is filtered on `!block.enabled` and `block` only goes off after `bgm` is assigned. I reword that comment to say so. The header comment describes the intro and the click flow, so I extend it to cover the initial highlight, the keys, and the single-pick rule.

Take ClearCount 2 outside debug mode as a worked example. Today the player sees President centred, and the only way forward is clicking it, after which the president subject emits at the end of the 3-second black fade. With the new lines the same card is centred and scaled to 1.1 once the intro ends. Pressing Right does nothing because `employeeAvailable` is false. Pressing Return calls `Choose(false)` and leads to the same 3-second fade and the same emission on the president subject. The Employee card stays hidden and unreachable.

Now take ClearCount 5. When input opens, President is at scale 1.1 and Employee at 1. Pressing Right swaps the scales. Pressing Return starts the ending with `OnEmployee`, and subscribers of `EmployeeAsObservable` get exactly one `OnNext`. If the player instead clicks President and then presses Return before the fade completes, only the President emission happens. The click set `chosen`, and `block` is on, so the key stream no longer fires.

For callers, the public surface is unchanged. `EmployeeAsObservable` and `PresidentAsObservable` keep their names, lazy creation and emit timing, and the prefab registration and the `endingSelect2Prefab` reference in the stage manager need nothing new. The only difference a caller would notice is visual: once the intro ends, the President card is now drawn slightly larger as the current choice.

A test should pin down several things. Keys do nothing while `block` is on. Movement keys are ignored when Employee is hidden, and confirm then always picks President. A toggle from President highlights Employee and back. A click followed by a key press, or two confirms, yields exactly one emission on exactly one subject. The 3-second delay before emission must still hold for both the key path and the click path.

@@ -2,9 +2,10 @@
  * Drives the second ending choice, between President and Employee. Start blocks input, hides the
  * icons and stops the random story. Outside debug mode and below three clears, it also centres the
  * President card and hides the Employee card. The intro then follows the first ending select:
- * stage music out, white fade, EndSelect loop faded up, cards shown, input unblocked. A card click
- * blocks input, fades the music and the screen to black over 3 seconds, and only then emits on
- * that card's subject.
+ * stage music out, white fade, EndSelect loop faded up, cards shown, President highlighted, input
+ * unblocked. Left/Right or A/D move the highlight between the shown cards and Return or Space picks
+ * the highlighted one. A pick, by click or key, is taken only once: it blocks input, fades the music
+ * and the screen to black over 3 seconds, and only then emits on that card's subject.
  */
 using System;
 using Google2u;
@@ -20,6 +21,8 @@
 	{
 		[SerializeField]
 		private bool debug;
+		[SerializeField]
+		private float highlightScale = 1.1f;
 		[CurrentComponent]
 		private RectTransform rectTransform;
 		[ChildComponent("President", true)]
@@ -49,6 +52,10 @@
 		private Subject<Unit> employee;
 		private Subject<Unit> president;
 
+		private bool employeeAvailable;
+		private bool selectingEmployee;
+		private bool chosen;
+
 		void Start()
 		{
 			block.enabled = true;
@@ -59,7 +66,8 @@
 
 			// For example, ClearCount 2 offers only President at the centre, while ClearCount 3 or
 			// more shows both cards.
-			if (!debug && player.ClearCount.Value < 3)
+			employeeAvailable = debug || player.ClearCount.Value >= 3;
+			if (!employeeAvailable)
 			{
 				presidentTransform.localPosition = Vector3.zero;
 				employeeTransform.gameObject.SetActive(false);
@@ -74,19 +82,59 @@
 					group.SetActive(true);
 					screenFade.FadeIn(Color.white, 1, () =>
 						{
+							Highlight(false);
 							block.enabled = false;
 						});
 				});
 
-			presidentButton.OnClickAsObservable().Subscribe(_ => GotoEnding(OnPresident)).AddTo(this);
-			employeeButton.OnClickAsObservable().Subscribe(_ => GotoEnding(OnEmployee)).AddTo(this);
+			presidentButton.OnClickAsObservable().Subscribe(_ => Choose(false)).AddTo(this);
+			employeeButton.OnClickAsObservable().Subscribe(_ => Choose(true)).AddTo(this);
+			Observable.EveryUpdate()
+				.Where(_ => !block.enabled && !chosen)
+				.Subscribe(_ => HandleKeyInput())
+				.AddTo(this);
+		}
+
+		private void HandleKeyInput()
+		{
+			// With two cards a toggle is correct whatever their on-screen order.
+			if (employeeAvailable &&
+				(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
+				 Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D)))
+			{
+				Highlight(!selectingEmployee);
+			}
+
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			{
+				Choose(selectingEmployee);
+			}
+		}
+
+		private void Highlight(bool toEmployee)
+		{
+			// The hidden Employee card can never become the highlighted one.
+			selectingEmployee = toEmployee && employeeAvailable;
+			var large = Vector3.one * highlightScale;
+			presidentTransform.localScale = selectingEmployee ? Vector3.one : large;
+			employeeTransform.localScale = selectingEmployee ? large : Vector3.one;
+		}
+
+		private void Choose(bool toEmployee)
+		{
+			// A click and a key press can land in the same frame; only the first pick counts.
+			if (chosen) return;
+			chosen = true;
+			Highlight(toEmployee);
+			GotoEnding(toEmployee ? (Action)OnEmployee : OnPresident);
 		}
 
 		private void GotoEnding(Action callSubject)
 		{
 			block.enabled = true;
 			// bgm is assigned only inside the intro fade callback, and the Block image stays on
-			// until after that point, so a click always finds bgm set.
+			// until after that point. Clicks are stopped by Block and key presses are only read
+			// while it is off, so a pick of either kind always finds bgm set.
 			bgm.Fade(3, 0, () =>
 				{
 					bgm.Stop();
